When a patient sends a predefined request, the first-step professionals are not reached reliably. Someone with two user accounts is linked to the request twice, and an app user behind both accounts gets the same notification twice. One failed delivery leaves everyone after it uninformed, and if reading the professionals fails, a request linked to nobody has already been saved. Each professional should be linked once and each app user notified once. A failed app user lookup or delivery should still surface, but only after everyone else has been tried. A failed staff lookup should leave nothing saved.

The handler does its work in a fixed order. It saves the request, reads the first-step professionals, links them, commits again, and then walks the same rows to send notifications. The rows are pairs of a person id and a user id, and both the links and the sends are driven straight from those pairs. That one list serves two purposes with different units, and most of what goes wrong here follows from it.

The query selects DISTINCT over both columns. That collapses the case where one user matches through several profile slots, as the present comment says, but it cannot collapse two users who belong to one person. Such a person comes back once per user, and the ForEach adds one PatientRequestPersonLink per row. The link carries only the request id and the person id, so the second one adds no information.

Take rows (12, 501) and (12, 502), where person 12 has two users and both resolve to app user A. Today the handler adds two links for person 12, calls ListByUserIdAsync for 501 and for 502, and sends A the same payload twice. With the new lines the distinct person ids are just 12, so there is one link. The distinct user ids are still 501 and 502, both are looked up, and A is sent one notification.

I do not want to solve this in the SQL. Dropping the user column would fix the links but lose the ids the notification step needs, and running a second query would read the same joins twice. The pairs are the right thing to fetch; what is missing is projecting them to persons for linking and to users for notifying. A Select followed by Distinct on each side says exactly that, and the ids are plain int and long, so their equality is not in question.

Deduplicating users alone is not enough for the notifications, because the recipient is the app user and not the user. Two different users, even of two different people, can lead to the same app user. So I gather all the app users first and then keep the first one for each AppUserId. Grouping on that property avoids relying on how AppUserUser compares, which matters because two lookups probably return separate instances. It also keeps recipients in the order they first appear.

The second problem is the sending loop. A send that throws leaves both foreach loops, so whoever comes later hears nothing, although the request and their link are already stored. With recipients A, B and C and a failure on B, today A is notified, B fails and C is never attempted. With the new lines A and C are both notified, and B's exception is raised afterwards.

Swallowing that exception would be easier, but it would turn a visible fault into a success response, and the handler has no other channel here through which it could report it. Wrapping every failure in an AggregateException would change the type that anything above the handler receives today. I therefore keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves both its type and its original stack trace. If several recipients fail, only the first is reported, which matches what surfaces now.

The same treatment has to cover ListByUserIdAsync. If the lookup for user 501 throws, that says nothing about user 502, so each lookup gets its own try block. Otherwise the fix would protect people from a broken send and still leave them exposed to a broken lookup one step earlier. Building the payload stays outside this protection: without it there is nothing to send to anyone, so an exception there propagates immediately as it does now.

The third problem is the position of the first commit. The present comment explains that it comes before the staff query so that the links can read patientRequest.Id, but the staff query itself does not need that id. The query parameters are organizationId and request.RequestId, and both are known before the request exists. If the query throws today, the request is already stored in Sent state, nobody is linked to it, and a patient who tries again creates another one.

Reading the professionals first closes that gap without touching the query. The save then follows it, and the links still come after the first commit, so they still see the assigned id. I considered putting everything into one commit, but PatientRequestPersonLink is filled from the numeric key as far as the code shows, and I would have to know how the model relates the two entities before relying on a navigation property. Two commits remain, so a failure in the second can still leave an unlinked request; that narrower window is outside what I am solving.

An empty result needs no special branch. With no rows, the request is still saved, the person loop adds nothing, the second commit runs, and the notification step has no users to look up, so the handler returns success as before. Moving the query does not turn an empty answer into an error; only an exception from the query now prevents the save.

There is one timing consequence. Lookups and sends are interleaved per user today, whereas all the lookups will now finish before the first send. For a first step with a handful of people that delay should be small, and in return the whole recipient list is known before anything goes out. Sends still go one at a time, since I have no ground for assuming the notification service can be used concurrently.

I put the notification part in a private method, because two loops with their own error handling would bury the sequence of steps in Handle. It takes the PatientRequest itself along with the payload and the user ids, so the id is passed on exactly as it is now. The opening comment and the comments on the commit, the DISTINCT and the sending loop all describe the old order or behaviour, so they have to change too. A short summary on Handle should state that a notification failure does not mean that the request was lost, since that is the least obvious point for whoever handles the exception.

Tests should pin down the app user side first, because repositories and the notification service are interfaces and easy to substitute: two users sharing an app user give one send, a failing middle recipient still lets the last one through and its exception comes out unchanged, and a failing lookup does not block another user's recipients. The single link per person and the absence of a saved request when the staff query fails depend on the SQL connection, so they probably need a test against a database. An empty staff result should also be checked, expecting a saved request, no links and a success response.

@@ -2,10 +2,12 @@
  * Creates a patient request from a predefined configuration chosen by the patient's app user, then
  * links and notifies the first step of professionals configured for it. It resolves the app user
  * to a patient and organization, reads the configuration's emergency flag, and finds the patient's
- * open clinical episode, returning a distinct error when any of these is missing. The request is
- * saved in Sent state, after which the active people of the organization holding a step-1 profile
- * are linked to it in a second commit. Finally a single new-request payload is sent to every app
- * user of each linked person's user.
+ * open clinical episode, returning a distinct error when any of these is missing. The active
+ * people of the organization holding a step-1 profile are read next, before anything is saved, so
+ * a failed read leaves no request behind. The request is then saved in Sent state and each of
+ * those people is linked to it once, in a second commit. Finally a single new-request payload is
+ * sent once to every app user behind the linked people's users; a failure for one of them does
+ * not stop the others and is raised again only after all of them were tried.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SeldeZo.Domain.Apps.Models;
@@ -51,6 +54,13 @@
             this.notificationsCenterService = notificationsCenterService;
         }
 
+        /// <summary>
+        /// Saves the request, links the first-step professionals and notifies their app users.
+        /// </summary>
+        /// <remarks>
+        /// When an app user lookup or a send fails, its exception is thrown only after every other
+        /// recipient was tried; the request and its links are stored by then.
+        /// </remarks>
         public async Task<ServiceResponse> Handle(SetPredefinedRequestCommand request, CancellationToken cancellationToken)
         {
             // Opened before the patient check, so await using also disposes it on the early error
@@ -99,24 +109,12 @@
                 return ServiceResponse.Error(new ServiceErrorDetail(SetPredefinedRequestErrorCode.no_inpatient_in_selected_bed));
             }
 
-            // Pk is left at its type's default; the request starts in Sent state and takes its
-            // emergency flag from the configuration.
-            var patientRequest = new PatientRequest()
-            {
-                PkInpatientEpisode = currentInpatientEpisode.Value,
-                PatientRequestConfigurationId = request.RequestId,
-                PatientRequestState = Domain.Inpatient.Enums.PatientRequestState.Sent,
-                IsEmergency = isEmergency.Value,
-                Pk = default
-            };
-            patientRequestRepository.Add(patientRequest);
-            // Committed before the staff query so the links below read patientRequest.Id after the
-            // save.
-            await unitOfWork.CommitAsync();
-
+            // Read before the request is saved: only the configuration and the organization are
+            // needed, and a failure here must not leave a request with nobody linked to it.
             // OrderSequence 1 targets only the configuration's first step, whereas
             // ScaleRequestCommandHandler selects later steps from the request's OrderSequence.
-            // DISTINCT collapses rows where one user matches through more than one profile slot.
+            // DISTINCT collapses rows where one user matches through more than one profile slot; a
+            // person with several users still comes back once per user.
             IEnumerable<(int personId, long userId)> data = await connection.QueryAsync<(int personId, long userId)>(@"SELECT DISTINCT pess.M1SysClKey AS PersonId, uti.SQL_username AS UserId
 FROM M1ORGANIZATION.ViewProfilePatientRequestLink link
          INNER JOIN dbo.ViewSYS_PERFIS_UTILIZADORES perf ON perf.M1SysClKey = link.PkUserProfile
@@ -131,38 +129,87 @@
   AND org.M1SysClKey = @organizationId",
                 new { organizationId = organizationId.Value, requestId = request.RequestId });
 
-            // If nobody matches, the request stays saved with no links, no notification is sent,
-            // and the call still succeeds.
-            var personIds = data.ToList();
-
-            personIds.ForEach(p =>
+            var professionals = data.ToList();
+
+            // Pk is left at its type's default; the request starts in Sent state and takes its
+            // emergency flag from the configuration.
+            var patientRequest = new PatientRequest()
+            {
+                PkInpatientEpisode = currentInpatientEpisode.Value,
+                PatientRequestConfigurationId = request.RequestId,
+                PatientRequestState = Domain.Inpatient.Enums.PatientRequestState.Sent,
+                IsEmergency = isEmergency.Value,
+                Pk = default
+            };
+            patientRequestRepository.Add(patientRequest);
+            // Committed on its own so the links below read patientRequest.Id after the save.
+            await unitOfWork.CommitAsync();
+
+            // One link per person, however many users that person has. If nobody matches, the
+            // request stays saved with no links, no notification is sent, and the call still
+            // succeeds.
+            foreach (int personId in professionals.Select(p => p.personId).Distinct())
             {
                 patientRequestPersonLinkRepository.Add(new PatientRequestPersonLink
                 {
                     PatientRequestId = patientRequest.Id,
-                    PersonId = p.personId,
+                    PersonId = personId,
                 });
-            });
+            }
 
             await unitOfWork.CommitAsync();
 
             // Built once, after both commits, and reused for every recipient.
             var notificationNewRequest = await patientInternmentService.GetNotificationNewRequestAsync(patientRequest.Id, appUserPatient.PatientId);
 
-            // Sends go one app user at a time; an exception ends the loop and propagates, while
-            // the request and its links are already committed.
-            foreach ((int personId, long userId) in personIds)
-            {
-                // Find app users of each user
-                var users = await appUserUsersRepository.ListByUserIdAsync(userId);
-
-                foreach (AppUserUser appUser in users)
+            await NotifyAppUsersAsync(patientRequest, notificationNewRequest, professionals.Select(p => p.userId).Distinct());
+
+            return ServiceResponse.Success();
+        }
+
+        // Notifies every app user behind the given users once, one at a time. A lookup or a send
+        // that fails does not stop the others; the first failure is rethrown at the end.
+        private async Task NotifyAppUsersAsync(PatientRequest patientRequest, NotificationNewPatientRequest notificationNewRequest, IEnumerable<long> userIds)
+        {
+            var recipients = new List<AppUserUser>();
+            Exception firstFailure = null;
+
+            foreach (long userId in userIds)
+            {
+                try
+                {
+                    // Find app users of each user
+                    var users = await appUserUsersRepository.ListByUserIdAsync(userId);
+
+                    foreach (AppUserUser appUser in users)
+                    {
+                        recipients.Add(appUser);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ex;
+                }
+            }
+
+            // Several users can lead to the same app user, so only the first of each is kept.
+            foreach (AppUserUser appUser in recipients.GroupBy(r => r.AppUserId).Select(g => g.First()))
+            {
+                try
                 {
                     await notificationsCenterService.SendNotificationAsync(new AppNotification<NotificationNewPatientRequest>(appUser.AppUserId, Domain.Apps.Models.Enums.NotificationType.NewPatientRequest, notificationNewRequest, patientRequest.Id));
                 }
-            }
-
-            return ServiceResponse.Success();
+                catch (Exception ex)
+                {
+                    firstFailure ??= ex;
+                }
+            }
+
+            // Rethrown with its own type and stack trace.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
